The size column for linked files is hard to read and slightly wrong. The size is divided by 1000 with an odd +1 offset and is always shown in KB, so a 5 MB file reads "5,000 KB" and a 2,500-byte file reads "2 KB". Sizes should be given in 1024-based units rounded up, as Windows Explorer does, with large files switching to MB or GB. An empty file should read "0 KB".

When the file exists, GetLinkDetails computes the size as `(fi.Length + 1) / 1000` with integer division. A result of 0 is raised to 1, and the text is always that number formatted with "#,##0" plus " KB". This has three visible weaknesses. The base is decimal, while the rest of Windows shows 1024-based sizes. The +1 followed by truncation rounds down for almost every length, so 2,500 bytes reads as 2 KB. Any file of a few megabytes or more turns into a long run of grouped digits. An empty file also claims to be 1 KB.

I want the formatting in a small private static helper next to GetIdentity, in the utility region, and I want GetLinkDetails to assign its result to link.FileSize. I could tweak the two arithmetic lines in place. But choosing between KB, MB and GB needs several branches, and that would clutter the method that also fills the name, type, folder and icon. A static helper that takes only a length is also easy to test directly. I keep the FileSize property as a string with the same " KB" suffix style, so whatever binds to it keeps working. The "#,##0" pattern still uses the current culture's group separator, exactly as before.

The helper works with three constants: 1024 bytes, 1024 squared and 1024 cubed. Below one megabyte it rounds up to whole kilobytes with `(length + 1023) / 1024`. That gives 0 KB for an empty file, 1 KB for anything from 1 to 1,024 bytes, and 2 KB from 1,025 bytes. From one megabyte up to one gigabyte it divides as a double and formats with one decimal and the MB suffix. Above that it uses two decimals and GB. Here are some values under the present lines and under the new ones. 2,500 bytes reads "2 KB" now and "3 KB" after. 5,000,000 bytes reads "5,000 KB" now and "4.8 MB" after, since 5,000,000 / 1,048,576 is about 4.77. 0 bytes reads "1 KB" now and "0 KB" after.

There are some edge cases to watch. 1,048,575 bytes stays in the KB branch and reads "1,024 KB". One byte below a gigabyte is about 1023.9999 MB, and one-decimal rounding turns that into "1,024.0 MB". I accept that as a display quirk rather than adding a rounding check. The broken-link branch never set FileSize and still does not, so missing files keep an empty size. The explanatory comments about the old division and the "#,##0" example become false, so I replace them with a short note that points to the helper. The rounding behaviour gets documented on the helper itself.

A test should fix the boundaries: 0, 1, 1,024 and 1,025 bytes, 1,048,575 and 1,048,576 bytes, and one gigabyte. It should run under a fixed culture so that the separators are predictable. Because the helper is private, the test probably has to go through GetLinkDetails with temporary files of known lengths, or use reflection.

@@ -130,17 +130,10 @@
             if (File.Exists(filePath))
             {
                 FileInfo fi = new FileInfo(filePath);
-                // Integer division of (length + 1) by 1000. For example, 2,500 bytes gives 2501 /
-                // 1000 = 2 KB. A 500-byte file gives 0, which the next line raises to 1, so any
-                // existing file shows at least 1 KB.
-                int size = (int)((fi.Length + 1) / 1000);
-                if (size == 0) size++;
-
                 link.FileName = fi.Name;
                 link.FileType = fType.GetFileType(filePath);
-                // The "#,##0" format adds group separators, so 12345 becomes "12,345 KB" with the
-                // current culture's separator.
-                link.FileSize = size.ToString("#,##0") + " KB";
+                // The size text picks KB, MB or GB so large files stay readable.
+                link.FileSize = FormatFileSize(fi.Length);
                 link.LastModified = fi.LastWriteTime.ToShortDateString();
                 link.FolderName = fi.DirectoryName;
                 link.FileIcon = ApplicationIcon.IconExtractor.GetFileIcon(filePath, ApplicationIcon.IconSize.Small);
@@ -159,6 +152,28 @@
         #endregion
 
         #region Utility Functions
+        /// <summary>
+        /// Formats a file length for display using 1024-based units. Lengths below 1 MB are shown
+        /// in whole KB rounded up, so 1 to 1,024 bytes gives "1 KB" and an empty file "0 KB".
+        /// Larger lengths are shown in MB with one decimal or GB with two.
+        /// </summary>
+        private static string FormatFileSize(long length)
+        {
+            const long kiloByte = 1024;
+            const long megaByte = kiloByte * 1024;
+            const long gigaByte = megaByte * 1024;
+            if (length < megaByte)
+            {
+                long size = (length + kiloByte - 1) / kiloByte;
+                return size.ToString("#,##0") + " KB";
+            }
+            if (length < gigaByte)
+            {
+                return ((double)length / megaByte).ToString("#,##0.0") + " MB";
+            }
+            return ((double)length / gigaByte).ToString("#,##0.00") + " GB";
+        }
+
         public int GetIdentity()
         {
             int retVal;
